The level select screen cannot be redrawn safely. Each time the buttons are filled, another click handler is stacked on every button. One tap can then start the level load and the click sound several times. The public level list also ignores saved progress: only level 1 is ever marked unlocked in it, whatever the saved data says. Locked buttons keep whatever stars their prefab shows. Filling the buttons should always reflect current saved progress in both the list and the buttons, with exactly one click action per button.

Right now `Start` builds 30 `Level` entries, writes `Level1` = 1 to PlayerPrefs and marks only `levelList[0]` as interactable with `unlock` = 1. It then calls `Fillist`. `Fillist` ignores the `unlock` and `isInteractable` fields it was handed. It reads `PlayerPrefs` directly for each button, under `"Level" + levelText` and `"StarLevel" + levelText`, and sets the lock image, interactability and three stars from those values. So the public `levelList` is a half-filled model: any level past the first that the player has unlocked still shows `unlock` 0 and `isInteractable` false in it, while its button is enabled. Anything that inspects `levelList` gets a picture that disagrees with the screen.

The second problem is in how `Fillist` wires the buttons. At the end of each pass it calls `onClick.AddListener` with a lambda that reads `levelButton.levelText.text` at click time and parses it back into an int. `Fillist` is public, and nothing clears what an earlier call added. If it runs twice, each button holds two listeners. A single tap then plays `ButtonClick` twice, writes `CurrentLevel` twice and asks `LoadingScreen` to load the Game scene twice. Parsing the label is also fragile, because the level number only comes through if the label text is never changed to something other than a bare number.

The third gap is the locked branch. When the saved flag is not 1, the code turns the lock image on and disables the button, but it never touches `star1`, `star2` or `star3`. A locked button therefore shows whatever stars the prefab or an earlier pass left active. The scene setup gives one button per level, 30 in total, so every one past level 1 goes through this branch until the player reaches it.

The direction I want is to treat `levelList` as the single source the buttons are drawn from, and to fill it from saved progress at the start of every `Fillist` call. I add a `stars` field to `Level`. I also add a private `LoadProgress` step that, for each entry, sets `unlock` from `"Level" + levelText` and `isInteractable` from whether that value equals 1. It sets `stars` from `"StarLevel" + levelText` only when the level is interactable, and 0 otherwise. Because `Fillist` calls `LoadProgress` first, anyone who calls `Fillist` again after progress changes gets a correct redraw without restarting the scene. `Start` no longer needs to poke `levelList[0]` by hand. It writes `Level1` = 1 as before and then calls `Fillist`, and `LoadProgress` reads that flag back into the model.

I considered a separate public refresh method that wraps loading and filling. Keeping the reload inside `Fillist` is better, because `Fillist` is the existing public entry point. Any caller that already invokes it keeps getting fresh saved data, just as it does today when the prefs are read inline. A separate method would leave `Fillist` drawing from a possibly stale model.

For the buttons, the drawing becomes direct assignments from the model. Interactable is set to `isInteractable`, and the lock image is active exactly when the level is not interactable. Each star is active when `stars` reaches its threshold. That keeps the existing rule of stars filling in order at 1, 2 and 3, and hides all three on locked levels because their `stars` is 0. For wiring, I fetch the `Button` once, call `onClick.RemoveAllListeners()` and add one listener that captures `i + 1` as a local int. `LevelClick` then takes an int directly, and the `int.Parse` of the label goes away along with its comment. `RemoveAllListeners` only clears listeners added from code, so any persistent handlers set up on the button in the editor keep working. The one thing to check is that no other script adds its own runtime listener to these buttons, which is probably not the case since this class owns them.

The capture needs care. The lambda must close over a fresh local declared inside the loop body, not over `i`. Otherwise every button would fire with the final value of the loop variable. Declaring `int levelNumber = i + 1;` inside the loop gives each lambda its own copy. The number matches the label, because `levelText` was built as `"" + i` with `i` starting at 1 for index 0.

Some examples. Suppose the saved data has `Level3` = 1 and `StarLevel3` = 2. Today button index 2 is enabled, unlocked and shows star1 and star2, while `levelList[2]` still says `unlock` 0 and `isInteractable` false. With the new lines the button looks the same, and `levelList[2]` reads `unlock` 1, `isInteractable` true and `stars` 2. Now take `Level5` = 0 and a prefab whose three stars start active. Today that button is locked but still shows three stars. With the new lines all three are hidden. If `Fillist` is called twice, a tap on level 1 today runs `LevelClick("1")` twice. Afterwards it runs `LevelClick(1)` once.

Callers will notice a few things. `Level` gains a public `stars` field. `levelList` entries now carry the saved unlock state instead of defaults. Locked buttons no longer show stars. Repeated `Fillist` calls no longer multiply click handling. The scene setup that adds `LevelManager` and assigns 30 buttons to `buttonLevelList` is unaffected, because the field names and the public `Fillist` stay as they are. The stored keys `Level`, `StarLevel`, `Life` and `CurrentLevel` are read and written exactly as before, so saved games keep working. The remark that `buttonLevelList` must not outnumber the 30 entries still holds, since the loop still indexes `levelList` by button index.

One edge case is a saved unlock flag with some value other than 0 or 1. Today such a level counts as locked, because the check is `== 1`. `isInteractable` uses the same comparison, so that stays, and `unlock` simply mirrors the raw value. Star counts above 3 still show all three stars, and negative counts show none, which matches the current thresholds.

A test should fill the list with 30 entries, set prefs for a few levels and call `Fillist`. It should then assert that `levelList` fields match the prefs and that locked buttons have all stars inactive. After calling `Fillist` a second time, invoking a button's `onClick` should trigger exactly one `LevelClick`, with the button's own level number.

@@ -18,6 +18,7 @@
         public string levelText;
         public int unlock;
         public bool isInteractable;
+        public int stars;
     }
     public List<Level> levelList;
     public GameObject[] buttonLevelList;
@@ -31,72 +32,60 @@
             level.levelText = "" + i;
             level.unlock = 0;
             level.isInteractable = false;
+            level.stars = 0;
             levelList.Add(level);
         }
         // Level 1 is written as unlocked on every start, so it is always playable.
         PlayerPrefs.SetInt("Level1", 1);
-        levelList[0].isInteractable = true;
-        levelList[0].unlock = 1;
         Fillist();
+    }
+
+    // Copies saved progress into levelList: unlock mirrors the saved flag, and a level is
+    // interactable only when that flag is 1. Locked levels always carry 0 stars.
+    private void LoadProgress()
+    {
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            Level level = levelList[i];
+            level.unlock = PlayerPrefs.GetInt("Level" + level.levelText);
+            level.isInteractable = level.unlock == 1;
+            level.stars = level.isInteractable ? PlayerPrefs.GetInt("StarLevel" + level.levelText) : 0;
+        }
     }
 
     public void Fillist()
     {
+        // Saved progress is reread on every call, so calling Fillist again redraws the
+        // buttons from current data.
+        LoadProgress();
         // buttonLevelList must have no more entries than the 30 in levelList.
         for (int i = 0; i < buttonLevelList.Length; i++)
         {
+            Level level = levelList[i];
             LevelButton levelButton = buttonLevelList[i].GetComponent<LevelButton>();
-            levelButton.levelText.text = levelList[i].levelText;
-            if (PlayerPrefs.GetInt("Level"+ levelList[i].levelText) == 1)
-            {
-                levelButton.GetComponent<Button>().interactable = true;
-                levelButton.lockImage.gameObject.SetActive(false);
-                int starCount = PlayerPrefs.GetInt("StarLevel" + levelList[i].levelText);
-                // Stars fill in order: a count of 2 shows star1 and star2 and hides star3.
-                if (starCount >= 3)
-                {
-                    levelButton.star3.gameObject.SetActive(true);
-                }
-                else
-                {
-                    levelButton.star3.gameObject.SetActive(false);
-                }
-                if (starCount >= 2)
-                {
-                    levelButton.star2.gameObject.SetActive(true);
-                }
-                else
-                {
-                    levelButton.star2.gameObject.SetActive(false);
-                }
-                if (starCount >= 1)
-                {
-                    levelButton.star1.gameObject.SetActive(true);
-                }
-                else
-                {
-                    levelButton.star1.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                levelButton.lockImage.gameObject.SetActive(true);
-                levelButton.GetComponent<Button>().interactable = false;
-            }
-            // The lambda reads the label text at click time, and each Fillist call adds another
-            // listener.
-            buttonLevelList[i].GetComponent<Button>().onClick.AddListener(()=>LevelClick(levelButton.levelText.text));
+            Button button = buttonLevelList[i].GetComponent<Button>();
+            levelButton.levelText.text = level.levelText;
+            button.interactable = level.isInteractable;
+            levelButton.lockImage.gameObject.SetActive(!level.isInteractable);
+            // Stars fill in order: a count of 2 shows star1 and star2 and hides star3.
+            // A locked level has 0 stars, so it shows none.
+            levelButton.star1.gameObject.SetActive(level.stars >= 1);
+            levelButton.star2.gameObject.SetActive(level.stars >= 2);
+            levelButton.star3.gameObject.SetActive(level.stars >= 3);
+            // Listeners from an earlier call are cleared so each button triggers one click,
+            // and the level number is captured here rather than read from the label.
+            button.onClick.RemoveAllListeners();
+            int levelNumber = i + 1;
+            button.onClick.AddListener(()=>LevelClick(levelNumber));
         }
     }
 
-    private void LevelClick(string levelText)
+    private void LevelClick(int level)
     {
         AudioController.Instance.ButtonClick();
         if (PlayerPrefs.GetInt("Life")>0)
         {
             FindObjectOfType<HomeController>().LoadData();
-            // Parsed back from the button label, which holds the level number as text.
-            int level = int.Parse(levelText);
             // GameController reads this key in LoadLevel.
             PlayerPrefs.SetInt("CurrentLevel", level);
             FindObjectOfType<LoadingScreen>().LoadLevel("Game");
